A punkie that has been given a target follows it however far it goes, so it can be drawn right out of the spot it was placed in. Level designers have no way to keep one to its own area. Add an inspector setting that limits how far from its home the target may be. When the target goes beyond that, the punkie should fly home and wait, then take up the same target once it comes back, without twitching at the limit. Releasing a punkie makes that place its new home. Existing punkies must behave as they do today.

The gap is in how the target point is chosen. In Update, whenever targetObject is set, targetPos is simply overwritten with that object's position. Nothing compares that position with anything, so the point the spring pulls toward can be anywhere in the level. The ways out are UnsetTarget, passing null to SetTarget, or the target going away.

There is also nothing to return to. Start stores the starting position in targetPos, but the first frame of following overwrites it. UnsetTarget writes the current position into the same field. One variable serves both as the resting place and as the thing being chased, so a limit needs the resting place kept separately. I want a homePos that Start fills and that following never touches.

The first design question is what to measure. Distance from the punkie to its target looks natural, but the punkie moves: as it turns for home it widens that distance itself, and a target could also lead it away step by step without ever breaking the limit. Measuring from home to the target depends only on where the target is, and it directly expresses keeping a punkie to its own area. So the setting, leashLength, is a radius around homePos.

The second question is what to do when the target is out of reach. Calling UnsetTarget is tempting because it already exists, but it anchors the punkie where it happens to be, and it clears targetObject, so the punkie could never resume by itself. Clamping the point to the edge of the radius would keep it straining at the end of the leash, which isn't going home. Instead I keep targetObject as it is and only set targetPos to homePos. Any code that reads the public targetObject still sees the assigned object, and following can pick up again when the target returns.

A plain comparison would flip at the boundary. With a leash of 10, a target bobbing between 9.9 and 10.1 units from home would move the target point back and forth by about ten units each time. So I want a small gap: once the target has escaped, it has to come back within nine tenths of the leash before it is followed again. That takes one remembered flag, targetEscaped, and a fixed share. I don't see a need to make the share a second inspector value.

Take a home at the origin and a leash of 10. With the target at (40, 0, 0), the present lines set targetPos to (40, 0, 0). With the limit, the distance of 40 is over 10, so targetPos becomes (0, 0, 0) and the punkie heads home. If the target comes back to (9.5, 0, 0), the required distance is now 9, so the punkie still waits. At (8, 0, 0) it follows, and targetPos is (8, 0, 0), just as today. A target that had never escaped would be followed at 9.5 as well.

The remembered flag belongs to one particular target, so SetTarget has to clear it when it gets a different object. Otherwise a fresh target at 9.5 would be ignored because the previous one ran off. I clear it only on a real change, so that code which hands over the same target repeatedly doesn't defeat the gap. Going through UnsetTarget also works, because it leaves targetObject null and the next object counts as different.

UnsetTarget already means that the punkie stays here, so homePos should move along with targetPos there. If home stayed at the starting point, a punkie released elsewhere and then given a target again might fly back across the level the first time that target got away. If the target is destroyed, neither branch runs and targetPos keeps its last value: home if the target had escaped, otherwise the last place it was seen, which with an unchanging limit lies inside the leash.

The default has to be no limit, so zero or less means following at any distance. Punkies already placed in scenes should then take the same path as before, because the reach check returns true straight away and the following branch runs as it does now. That branch goes on to look for a SpringJoint, and that should keep happening only when the punkie really follows, so the out-of-reach case gets its own branch ahead of it. I know the class is matched elsewhere by the type name Punkie, so the name stays, and SetTarget and UnsetTarget keep their signatures.

A test should pin down that a leash of 0 follows a target at 40 units, that a leash of 10 sends the punkie home for that target without clearing targetObject, and that following resumes at 8 but not at 9.5. It should also check that a new target at 9.5 is followed at once after another has escaped, and that UnsetTarget moves the home.

@@ -2,7 +2,8 @@
  * Buzzing creature that wakes within 30 units and, while awake, is pulled by a damped spring
  * toward a target point while random pushes jitter it. SetTarget makes it follow an object and
  * UnsetTarget anchors it where it is; hurts above Ok, or being eaten, replace it with the
- * destroyed prefab.
+ * destroyed prefab. With a leashLength set, it follows its target only while that is near the
+ * punkie's home, and flies back home whenever the target gets too far away.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,19 @@
 	
 	public float damping;
 	public float spring;
+
+	// How far from home the target may be before the punkie stops following it and flies back. It
+	// takes up the same target again once that returns. 0 or less follows at any distance.
+	public float leashLength = 0f;
+
+	// Share of the leash within which an escaped target has to return before it is followed again.
+	// Without this gap a target idling right at the limit would make the punkie dart to and fro.
+	private const float resumeShare = 0.9f;
+
+	// Where it waits while its target is out of reach: the starting point, or wherever UnsetTarget
+	// last anchored it.
+	private Vector3 homePos;
+	private bool targetEscaped;
 	
 	public GameObject destroyed;
 	
@@ -37,6 +51,7 @@
 		
 		base.Start();
 		targetPos = this.gameObject.transform.position;
+		homePos = targetPos;
 	}
 	
 	protected override void OnWakeUp ()
@@ -65,7 +80,12 @@
 			StartCoroutine(RandomMove());
 		}
 
-		if (targetObject)
+		if (targetObject && !TargetInReach())
+		{
+			// The target is kept, so that following resumes by itself when it comes back.
+			targetPos = homePos;
+		}
+		else if (targetObject)
 		{
 			targetPos = targetObject.transform.position;
 			if(this.gameObject.GetComponent("SpringJoint"))
@@ -94,13 +114,37 @@
 
 	public virtual void SetTarget (GameObject _targetObject)
 	{
+		// A different target starts with the full leash, even if the previous one had escaped.
+		if (_targetObject != targetObject)
+			targetEscaped = false;
+
 		targetObject = _targetObject;
 	}
 
 	public virtual void UnsetTarget ()
 	{
 		targetPos = this.transform.position;
+		homePos = targetPos;
 		targetObject = null;
+	}
+
+	// Whether the current target is close enough to home to be followed. Only call this while
+	// there is a target.
+	private bool TargetInReach ()
+	{
+		if (leashLength <= 0)
+			return true;
+
+		// Measured from home and not from the punkie, so its own flight never changes the answer.
+		float distance = Vector3.Distance(homePos, targetObject.transform.position);
+
+		// E.g. with a leash of 10 the target escapes beyond 10 units and is followed again from 9.
+		float reach = leashLength;
+		if (targetEscaped)
+			reach *= resumeShare;
+
+		targetEscaped = distance > reach;
+		return !targetEscaped;
 	}
 
 	public virtual void FixedUpdate ()
